A cable connector's tree content depends only on its first connector port. If that port's service declines, the connector gets no SystemHardware node, even when the service for another of its connector ports would accept. Whoever constructs the design content service should be able to ask for every connector port to be considered, so that the node is created when at least one port is accepted. With that choice, a connector without connector ports simply gets no content. Services constructed without arguments must behave as they do today, including the exception for a connector without connector ports.

CreateContent casts the element to IProcess, takes the first port of kind ConnectorPortKind, and looks up the hardware content service for that port. If ShouldCreateContent returns false for it, the method returns null; otherwise it returns the result of SystemHardware.CreateSystemHardware. The connector's own service never votes, because the decision is deliberately left to the port's rules.

The gap comes from the call to First. Ports is a collection, and nothing in this method limits it to one connector port, yet every port after the first is ignored. Whether the node appears can therefore depend on port order. That is fine where the first port is representative, but a connector whose ports are handled by different services has no way to say that any accepted port is enough.

I make this a choice at construction instead of changing the rule for everyone. The registration code creates the service with no arguments, and SystemHardwareCableConnectorLiveContentService derives from it, so a new default could make nodes appear in trees that omit them today. The parameterless constructor stays and passes false to a new constructor that takes considerAllPorts. The keyword setup moves under that new constructor, so both ways of constructing the service bind to the same definition. A subclass constructor still runs after both and can replace the keywords, as the existing comment says.

Overriding CreateContent in a subclass would also work, but it would repeat the cast, the port query and the creation call just to vary one condition. Asking this service's own ShouldCreateContent would be wrong for a different reason: the existing code bypasses it on purpose, and the port's service is meant to decide. So I keep the lookup per port in both modes and compute a single boolean, which leads to one shared creation call. Each port goes to the service found for that same port; reusing the first port's service for the others would apply the wrong rules.

Take a connector with two connector ports, where the first port's service returns false and the second port's returns true. The present lines look only at the first port and return null. With considerAllPorts set to false the new lines do exactly the same. With it set to true, Any gets false for the first port, moves on to the second, gets true, and the method creates the hardware. If the two answers are swapped, both modes create it, and Any stops after the first port without asking the second service.

A connector with no connector ports needs a clear rule. Today First throws an InvalidOperationException on the empty sequence, and the default mode keeps that, because it still calls First. In the mode that considers every port, Any over an empty sequence is false, so the result is null. That fits the rule that at least one port must be accepted, and I state it in the property documentation so that the difference between the modes is not a surprise. The cast to IProcess comes before the branch, so an element of another type still fails in the same way in either mode.

The setting is a get-only property assigned in the constructor, so it cannot change after the service has been registered. The order of ports no longer affects whether the node appears when every port is considered, though it still affects how many services are asked. ShouldCreateContent is probably a plain query without side effects; that is worth checking before someone turns the option on for real hardware. The comment at the top of the file says that the first port decides, which would no longer hold for every instance, so it has to describe both modes.

Tests should pin down the default first: a declined first port followed by an accepted one gives null, and no connector port throws. With considerAllPorts set to true, the same two-port connector should give content, two declined ports should give null, and no connector port should give null without an exception. One more check should confirm that both constructors leave the same binding keyword in place.

@@ -1,9 +1,10 @@
 /*
  * Supplies tree metrics for cable connector hardware and decides whether such hardware gets
  * content at all. Connectors cannot be moved, copied or renamed; they show an alias with no
- * sublabel, a 16-unit icon and 25-unit rows. CreateContent hands the decision to the service
- * registered for the connector's first connector port, so that port's service controls whether a
- * SystemHardware node appears. The live-mode subclass reuses all of this with its own keyword and
+ * sublabel, a 16-unit icon and 25-unit rows. By default CreateContent hands the decision to the
+ * service registered for the connector's first connector port. A service constructed to consider
+ * all ports asks the service of each connector port instead, and a SystemHardware node appears
+ * when one of them accepts. The live-mode subclass reuses all of this with its own keyword and
  * a 24-unit row height.
  */
 using NationalInstruments.Core;
@@ -22,7 +23,17 @@
     {
         /// <summary/>
         public SystemHardwareCableConnectorDesignContentService()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses which connector ports decide about content.
+        /// </summary>
+        /// <param name="considerAllPorts">True to consider every connector port, false for only the first.</param>
+        public SystemHardwareCableConnectorDesignContentService(bool considerAllPorts)
+        {
+            ConsiderAllPorts = considerAllPorts;
             // A subclass constructor runs after this one and replaces this keyword list, which is
             // how the live-mode service binds to a different definition.
             BindsToKeywords = new[] { new BindingKeyword("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramDefinition") };
@@ -58,18 +69,36 @@
         /// <inheritdoc/>
         public override SMThickness IntelliglyphMargin => new SMThickness(0, 6, 6, 0);
 
+        /// <summary>
+        /// Gets whether one accepted connector port, whichever it is, is enough to create content.
+        /// When false, only the first connector port decides, and it must exist. When true, a
+        /// connector without connector ports gets no content.
+        /// </summary>
+        public bool ConsiderAllPorts { get; }
+
         /// <inheritdoc/>
         public override ISystemDocumentContent CreateContent(ISystemModelContent systemModelContent)
         {
-            // The element must be an IProcess with at least one connector port: the cast throws
-            // for other element types, and First throws when there is no port.
-            var portKind = ((IProcess)systemModelContent).Ports.OfKind<ConnectorPortKind>().First();
+            // The element must be an IProcess: the cast throws for other element types.
+            var ports = ((IProcess)systemModelContent).Ports.OfKind<ConnectorPortKind>();
             // The service is looked up for the port, not for the connector, so the port's rules
             // apply here.
-            var serviceProvider = SystemDocumentContentUtilities.GetSystemHardwareContentService(portKind);
-            // When the port's service declines, null is returned. Otherwise SystemHardware is
+            bool shouldCreate;
+            if (ConsiderAllPorts)
+            {
+                // Any stops at the first accepted port and is false when there is no port.
+                shouldCreate = ports.Any(port =>
+                    SystemDocumentContentUtilities.GetSystemHardwareContentService(port).ShouldCreateContent(port));
+            }
+            else
+            {
+                // First throws when there is no port.
+                var firstPort = ports.First();
+                shouldCreate = SystemDocumentContentUtilities.GetSystemHardwareContentService(firstPort).ShouldCreateContent(firstPort);
+            }
+            // When no port is accepted, null is returned. Otherwise SystemHardware is
             // created directly, without calling this service's own ShouldCreateContent.
-            return !serviceProvider.ShouldCreateContent(portKind)
+            return !shouldCreate
                 ? null
                 : SystemHardware.CreateSystemHardware(systemModelContent);
         }
